Converting a message's data set to a DataSet always produces columns of type object, even when every value in a column has the same type. Code that relies on the column type, such as for sums, sorting or display formats, gets nothing useful from it. Let callers ask for columns that carry the real type of their values. Existing conversions must keep giving object columns.

ToDataTable works in two passes: the first gathers the union of field keys and creates every column with typeof( object ), and the second fills the rows. The field values are already typed objects at that point, so their type is known and then lost at column level. Anything that looks at DataColumn.DataType sees System.Object, and DataTable.Compute with Sum refuses an object column outright.

I make this an option instead of changing the default. LinkerManager and the message tests call ToDataSet with one argument, and code behind them may write values of another type into those object columns, which a typed column could convert or reject. So the one-argument form stays and passes false to a new overload, where typedColumns decides. I take the type from the runtime value and not from the field's Type enum, because a mapping from enum to .NET type would be a second table to keep in step with whatever creates the values.

The types must be settled before any row is added, since a DataColumn refuses a change of DataType once its table holds data. The natural spot is between the two passes, in a helper, ApplyColumnTypes. It skips null values, because they become DBNull, which any column accepts. If two values in one column differ in type, the column falls back to object and stays there, as object never equals a later value's runtime type. A column with only nulls is never recorded and remains object. I key the record by DataColumn and not by field key: Columns.Contains ignores case, so "Price" and "price" share one column and must be judged together. The same holds for a duplicate key inside one row.

Take two rows whose Price values are the Int32 values 9 and 10. Today the Price column reports System.Object, and it still does with false; with true it reports System.Int32, and the cells still hold 9 and 10. If the second value is the string "n/a" instead, true gives System.Object, and both values are stored as they are. If the second row has no Price, the column is Int32 and that cell is DBNull.

Primary goes through the same helper as a one-row table, so its columns take the type of their single values. The opening comment about object-typed columns needs a qualifier. One side effect is worth checking: a DateTime column in its default mode hands values back with an unspecified Kind, so if field values can be dates with a Kind, callers who choose typed columns would notice. Tests should pin down the uniform, mixed, all-null and missing-field columns, keys that differ only in case, the typed Primary table, a null data set still giving null, and object columns from the one-argument call.

@@ -2,8 +2,8 @@
  * Holds a message's data as one primary row plus named tables, and moves it between three forms.
  * ToXml writes the XML text carried in datagrams, with Primary first and then each table's rows.
  * FromXml reads that text back, and field types are restored through XmlFieldValue.FromText.
- * ToDataSet copies the contents into a System.Data.DataSet, with object-typed columns, for callers
- * that want tables.
+ * ToDataSet copies the contents into a System.Data.DataSet for callers that want tables. Columns are
+ * object-typed unless the caller asks for typed ones.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +57,15 @@
       /// </summary>
       public static DataSet ToDataSet( XmlDataSet xmlDataSet )
       {
+         return ToDataSet( xmlDataSet, false );
+      }
+
+      /// <summary>
+      /// 转为 DataSet，表的顺序与内容同上。
+      /// typedColumns 为 true 时，列中非空值类型一致则列取该类型，否则仍为 object。
+      /// </summary>
+      public static DataSet ToDataSet( XmlDataSet xmlDataSet, bool typedColumns )
+      {
          // Null gives null, which matches MessageDataResolver returning null for empty text.
          if ( xmlDataSet == null )
          {
@@ -65,17 +74,46 @@
          DataSet dataSet = new DataSet();
          foreach ( XmlDataTable table in xmlDataSet.m_Tables )
          {
-            dataSet.Tables.Add( ToDataTable( table.Name, table ) );
+            dataSet.Tables.Add( ToDataTable( table.Name, table, typedColumns ) );
          }
          // The primary row is wrapped as a one-row table and added last. With two named tables,
          // Primary becomes Tables[2].
          XmlDataTable primary = new XmlDataTable( "Primary" );
          primary.Add( xmlDataSet.Primary );
-         dataSet.Tables.Add( ToDataTable( primary.Name, primary ) );
+         dataSet.Tables.Add( ToDataTable( primary.Name, primary, typedColumns ) );
          return dataSet;
       }
 
-      private static DataTable ToDataTable( string name, XmlDataTable table )
+      private static void ApplyColumnTypes( DataTable dataTable, XmlDataTable table )
+      {
+         // Keyed by column, not by field key, because column lookup ignores case.
+         Dictionary<DataColumn, Type> types = new Dictionary<DataColumn, Type>();
+         foreach ( XmlDataRow row in table )
+         {
+            foreach ( XmlFieldValue field in row )
+            {
+               if ( field.Value == null )
+               {
+                  continue;
+               }
+               DataColumn column = dataTable.Columns[field.Key];
+               Type type = field.Value.GetType();
+               Type known;
+               // Once two values disagree the column is object, and it stays object.
+               if ( types.TryGetValue( column, out known ) && known != type )
+               {
+                  type = typeof( object );
+               }
+               types[column] = type;
+            }
+         }
+         foreach ( KeyValuePair<DataColumn, Type> pair in types )
+         {
+            pair.Key.DataType = pair.Value;
+         }
+      }
+
+      private static DataTable ToDataTable( string name, XmlDataTable table, bool typedColumns )
       {
          DataTable dataTable = new DataTable( name );
          foreach ( XmlDataRow row in table )
@@ -89,6 +127,11 @@
                   dataTable.Columns.Add( field.Key, typeof( object ) );
                }
             }
+         }
+         if ( typedColumns )
+         {
+            // A column's type can only be changed while the table has no rows.
+            ApplyColumnTypes( dataTable, table );
          }
          foreach ( XmlDataRow row in table )
          {
